Race rankings go wrong once a competitor's score no longer fits the int score the race works with. The leaderboard score is narrowed before the players are ordered, so a huge score can turn negative and put the true leader last, with a nonsense score beside the name. That also shifts the local player's rank.

Players should be ranked by the scores the server sent, however large. A score outside the int range should appear as the nearest value the race can hold. Ordinary scores, tie order, ranks starting at 1 and the local player's supplied score must stay as they are.

GetRaceCompetitionPlayersData takes the leaderboard positions, builds one RacePlayerData per position, sorts them by Score descending and numbers them from 1. The sort key is the Score already stored on the RacePlayerData, and for everyone but the local player that value comes from (int)position.Score. The narrowing therefore happens before the comparison, and the ordering can only be as good as what survives the cast.

The explicit cast tells me the server's score is wider than int, most probably a long. C# does not check such a cast by default, so unless the project turns on checked arithmetic, a long beyond int.MaxValue silently loses its upper bits. The result may be negative, or it may be a harmless-looking positive number that has nothing to do with the real score. Either way nothing fails at the point of the mistake; the list simply comes out in the wrong order.

Take three positions: a rival with 3,000,000,000, another rival with 500, and the local player, for whom the caller passes 1200. Under the present lines the first rival's score becomes -1,294,967,296. The sort gives the local player rank 1, the 500 rival rank 2 and the real leader rank 3 with a negative score. With the new lines the comparison sees 3,000,000,000, 1200 and 500, so the leader is rank 1, the local player rank 2 and the 500 rival rank 3, and the leader's Score is 2,147,483,647.

The wrap does not always announce itself with a minus sign. A score of 4,294,967,396 casts to exactly 100, so such a player sits among the beginners with a plausible number next to the name. That rules out any repair that looks for negative values after the cast. The information is gone by then, and the full value has to be kept until the order is settled.

The damage reaches beyond one row. The race manager and the wheel command both read the local player's rank from lists of this kind, and the spin and sync results build their player lists through this same method. One wrapped rival is enough to tell the local player they are one place higher than they are. Correcting the order here serves all of those callers without touching them.

The smallest repair would be to clamp the score inside the existing projection and leave the rest alone. I don't want to stop there, because it only fixes half of the ordering. If one rival has 3,000,000,000 and a later one has 5,000,000,000, both clamp to int.MaxValue, the stable sort treats them as tied, and the lower score keeps rank 1 merely because it came first in the input. Sorting on the full value puts the 5,000,000,000 player first, and the clamp then affects only the number that is stored.

Widening the Score member of RacePlayerData to long would be the other obvious route. It would remove the need to clamp at all, but other code probably reads that member as an int, and the caller's own score arrives as an int parameter as well. That is a change across the race code rather than a correction of this calculation, so I keep the stored score an int and make the narrowing safe.

So the method works in two steps. First each position is paired with its local-player flag and a FullScore, which is the caller's score for the local player and the server's value as a long for everyone else, and these pairs are sorted by FullScore. An anonymous type is enough for that, since the pair never leaves the method. Then the sorted sequence is projected into RacePlayerData, with Rank taken from the index plus one and Score passed through a small private helper, ToRaceScore. Because the index overload of Select numbers the sorted sequence directly, the separate loop that filled in ranks afterwards has no job left.

The helper returns int.MaxValue for anything above it, int.MinValue for anything below it, and a plain cast for the rest. I handle the lower bound too, although a race score that far below zero is unlikely, because a very negative value would otherwise wrap to a positive one and be shown as a large score. At the limits themselves the value passes through unchanged. For any score that fits an int, the full value and the cast value are the same number, so the order and the stored score do not move.

Ties deserve a deliberate look, since I am moving the sort. OrderByDescending is stable and still receives the entries in leaderboard order, so scores 50, 30, 30 still give ranks 1, 2, 3, with the two equal players in their incoming order. Two players who both exceed the int range with different scores will now show the same Score while holding different ranks. That is the honest outcome of a capped display, and the summary should say so, because someone comparing only the visible scores might take it for an arbitrary tie-break.

The local player remains limited by what the caller can pass: currentPlayerScore is an int, so their own total cannot enter the comparison above that range. I leave this alone, because the caller's figure is meant to be fresher than the leaderboard's, and mixing the two would change which one wins in ordinary races. Null positions still return null before any of this runs, and an empty list still yields an empty list.

A test should pin the three-player example with both ranks and scores, then the pair at 3,000,000,000 and 5,000,000,000 with the lower one first in the input, which fails if anyone clamps before sorting. The 4,294,967,396 case is worth adding because it wraps to a believable number. Alongside those, one ordinary list with a tie and a local score that differs from the leaderboard's guards what must not change. The comments that describe the cast and the ranking need to follow the new order of work, so that the next reader does not move the narrowing back in front of the sort.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn server leaderboard data into race-scene models.
- * GetRaceCompetitionPlayersData builds and ranks RacePlayerData from leaderboard positions, and
+ * GetRaceCompetitionPlayersData builds and ranks RacePlayerData from leaderboard positions,
+ * comparing the server's full scores and only then fitting them into the race's int score, and
  * GetCurrentRacePlayerRank reads the local player's rank back out. The gift helpers map
  * leaderboard prizes to RaceValuableGift lists. The two sprite loaders return promises so callers
  * can wait for a player's pictures: the avatar promise is resolved at once, and the profile
@@ -71,7 +72,9 @@
 
         /// <summary>
         /// The players ranked by score, best first, the local player with the given score. Null
-        /// positions give null.
+        /// positions give null. The ranks follow the full server scores; a score outside the int
+        /// range is stored as the nearest int, so two players may show the same capped score and
+        /// still be ranked by their real ones.
         /// </summary>
         public static List<RacePlayerData> GetRaceCompetitionPlayersData(List<CompetitionLeaderboardPosition> positions, int currentPlayerScore)
         {
@@ -84,28 +87,31 @@
             string localPlayerId = LoginResponseContainer.LoginResponse?.PublicID;
             // The local player's score comes from the caller rather than the leaderboard, so
             // points earned since the leaderboard was fetched already count in the ordering. Other
-            // scores are cast from the server value to int.
-            List<RacePlayerData> players = positions.Select(position =>
+            // scores keep the server's full value until the order is settled: cast to int before
+            // the sort, a score past int.MaxValue would wrap and could put the leader last.
+            var standings = positions.Select(position =>
             {
                 bool isLocalPlayer = position.PlayerId == localPlayerId;
-                return new RacePlayerData
+                return new
                 {
-                    PlayerId = position.PlayerId,
-                    Name = position.Name,
-                    Score = isLocalPlayer ? currentPlayerScore : (int)position.Score,
+                    Position = position,
                     IsLocalPlayer = isLocalPlayer,
-                    PirateAvatar = position.PirateAvatar,
-                    ProfilePictureUrl = position.ProfilePictureUrl
+                    FullScore = isLocalPlayer ? currentPlayerScore : (long)position.Score
                 };
-            }).OrderByDescending(player => player.Score).ToList();
+            }).OrderByDescending(standing => standing.FullScore);
 
             // Ranks follow list order after the stable sort and start at 1, so ties get
             // consecutive ranks; for example, scores 50, 30, 30 give ranks 1, 2, 3.
-            for (int i = 0; i < players.Count; i++)
+            return standings.Select((standing, index) => new RacePlayerData
             {
-                players[i].Rank = i + 1;
-            }
-            return players;
+                PlayerId = standing.Position.PlayerId,
+                Name = standing.Position.Name,
+                Score = ToRaceScore(standing.FullScore),
+                Rank = index + 1,
+                IsLocalPlayer = standing.IsLocalPlayer,
+                PirateAvatar = standing.Position.PirateAvatar,
+                ProfilePictureUrl = standing.Position.ProfilePictureUrl
+            }).ToList();
         }
 
         public static IPromise LoadRacePlayerAvatarInBucketSprite(RacePlayerData player)
@@ -142,6 +148,23 @@
             return promise;
         }
 
+        /// <summary>
+        /// The score as the race stores it: unchanged when it fits an int, otherwise the nearest
+        /// int. Only for storing; ordering by the result would tie all capped scores.
+        /// </summary>
+        private static int ToRaceScore(long fullScore)
+        {
+            if (fullScore > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (fullScore < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)fullScore;
+        }
+
         private static RaceValuableType ToRaceValuableType(TournamentGiftValuableType type)
         {
             switch (type)
